A fiscal document line carries base, rate and quantity figures for PIS and COFINS, but cannot say what contribution they amount to, so each consumer must work that out. Let a line give both amounts, percentage or per-unit, rounded to cents, leaving assigned values untouched.

The class is a plain holder, and its own comment says that no amount is computed from base and rate, so the amounts hold only what was assigned. Anyone who wants to fill or check a PIS or COFINS amount has to repeat the arithmetic, including the choice between a percentage on a base and a rate in reais on a quantity. That choice depends only on fields of the line, so it belongs here.

I want methods that return a figure, not setters or getters that change valor_pis or valor_cofins. An assigned amount may come from a document already issued, and overwriting it would hide a discrepancy. A further public property could also end up in serialized output, because objects of this shape are probably sent to a service; a method avoids that. PIS and COFINS follow the same rule, so one private helper serves both. I leave ICMS out, since reducao_base and the ST fields raise questions this rule does not answer.

The rate in reais decides the form: above zero, quantity times that rate wins; otherwise it is base times percentage over one hundred. The existing caller sets both reais rates to 0, so its lines take the percentage path. With base_pis 10 and aliq_pis 1.65, the line today offers only those inputs and whatever valor_pis was given; CalcularValorPis returns 0.17, from 0.165. With qtd_base_pis 200 and aliq_reais_pis 0.0325 it returns 6.50, whatever the percentage fields hold. I round midpoints away from zero because the default rounding of decimal would give 0.16 in the first case.

The comment about amounts needs rewording, as its first half stops being true. Tests should pin both examples, the same pair for COFINS, an empty line giving 0, and valor_pis staying as assigned after a call. That the percentages arrive as 1.65 and not 0.0165 still has to be checked at the source of the rates.

@@ -27,8 +27,8 @@
         public string cod_nat { get; set; }
         public decimal base_icms { get; set; }
         /// <summary>
-        /// No amount is computed from base and rate here, so valor_icms and the other amounts hold
-        /// only what was assigned.
+        /// No amount is filled in from base and rate, so valor_icms and the other amounts hold only
+        /// what was assigned. CalcularValorPis and CalcularValorCofins return a figure, storing none.
         /// </summary>
         public decimal aliq_icms { get; set; }
         public decimal valor_icms { get; set; }
@@ -62,5 +62,24 @@
         public decimal reducao_base { get; set; }
         public string cfop_emitente { get; set; }
         public string cod_benef { get; set; }
+
+        /// <summary>
+        /// A rate in reais above zero applies to the quantity; otherwise the percentage applies to the base.
+        /// </summary>
+        public decimal CalcularValorPis()
+        {
+            return CalcularContribuicao(base_pis, aliq_pis, qtd_base_pis, aliq_reais_pis);
+        }
+
+        public decimal CalcularValorCofins()
+        {
+            return CalcularContribuicao(base_cofins, aliq_cofins, qtd_base_cofins, aliq_reais_cofins);
+        }
+
+        private static decimal CalcularContribuicao(decimal baseCalculo, decimal aliquota, decimal qtdBase, decimal aliqReais)
+        {
+            decimal valor = aliqReais > 0 ? qtdBase * aliqReais : baseCalculo * aliquota / 100;
+            return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
